Progress bars and needle gauges that leave out their warning or alarm threshold always get 70 and 90, even when their range is 0..10, so the warning never shows. Missing thresholds should fall at 70 and 90 percent of the element's own range. Explicit thresholds, 0..100 results and default alarm zones stay unchanged.

Both parsers fill WarningThreshold and AlarmThreshold from optional attributes and fall back to the constants 70 and 90. Those constants only make sense on a 0..100 range, which is also how the comment on the progress parser describes them. An element can declare other bounds through its minimum and maximum attributes, and then the fallback no longer relates to the scale. With minimum 0, maximum 10 and no thresholds, the present lines give 70 and 90, values the scale cannot reach. With a maximum of 1000 they sit at 7 and 9 percent, so a rising bar warns almost from the start.

I want the fallback to be a position within the range. For 0..10 that gives 7 and 9, for -40..60 it gives 30 and 50, and for 0..100 it still gives exactly 70 and 90. I multiply by the percentage before dividing by 100, so the default range yields whole numbers without rounding noise. An object initializer cannot refer to properties it has just set, so the bounds have to be read again or the parsers turned into block bodies with locals. One small shared helper disturbs less, and it keeps the rule identical for HorizontalProgress, VerticalProgress, AnalogGauge and AlarmGauge, which all go through these two parsers.

Reading the bounds twice has a catch: a malformed minimum would probably be reported twice. The helper therefore hands those second reads a throwaway collection, while the threshold attribute itself still reports to d. Its 0 and 100 defaults for missing bounds have to match the ones the parsers use. An explicit threshold returns at once, whatever the range. I keep the same percentages for every ThresholdMode, since today's constants do not depend on the mode either. The AlarmZones text also contains 70, 90 and 100, but I leave it alone because it is a separate setting, and whether its numbers are values or percentages still has to be checked.

Documents that omit thresholds on another range will load with different values, which is the point. It still has to be checked that the writing side always emits both thresholds; if it skips 70 and 90 as defaults, those values would not survive a reload on another range. Tests should pin 7 and 9 for 0..10 in both parsers, 30 and 50 for -40..60, exactly 70 and 90 with no bounds, one explicit threshold beside one missing, and a single diagnostic for a malformed maximum.

@@ -195,8 +195,22 @@
     };
 
     /// <summary>
-    /// Orientation follows the same override rule as ParseSlider. With the default Rising mode and
-    /// a 0..100 range, the thresholds fall back to 70 for warning and 90 for alarm, with green,
+    /// Reads a threshold attribute. When that yields null, the result lies at the given percentage
+    /// of the element's range, whose bounds default to 0 and 100.
+    /// </summary>
+    private static double ReadRangeThreshold(XElement e, string name, double percent, ICollection<MetaMlDiagnostic> d)
+    {
+        if (ReadOptionalDouble(e, name, d) is double value) return value;
+        // The parsers read the bounds with d themselves, so diagnostics from this second read are dropped.
+        var ignored = new List<MetaMlDiagnostic>();
+        var minimum = ReadOptionalDouble(e, "minimum", ignored) ?? 0;
+        var maximum = ReadOptionalDouble(e, "maximum", ignored) ?? 100;
+        return minimum + (maximum - minimum) * percent / 100;
+    }
+
+    /// <summary>
+    /// Orientation follows the same override rule as ParseSlider. The mode defaults to Rising. The
+    /// thresholds fall back to 70 percent of the range for warning and 90 for alarm, with green,
     /// amber and red colors. The scale is hidden by default but set to 5 major and 4 minor
     /// divisions, placed at End.
     /// </summary>
@@ -211,8 +225,8 @@
         ShowPercent = ReadOptionalBool(e, "showPercent", d) ?? false,
         Unit = ReadOptionalString(e, "unit") ?? string.Empty,
         ThresholdMode = ReadEnum(e, "thresholdMode", ProgressThresholdMode.Rising, d),
-        WarningThreshold = ReadOptionalDouble(e, "warningThreshold", d) ?? 70,
-        AlarmThreshold = ReadOptionalDouble(e, "alarmThreshold", d) ?? 90,
+        WarningThreshold = ReadRangeThreshold(e, "warningThreshold", 70, d),
+        AlarmThreshold = ReadRangeThreshold(e, "alarmThreshold", 90, d),
         NormalColor = ReadOptionalString(e, "normalColor") ?? "#35C77A",
         WarningColor = ReadOptionalString(e, "warningColor") ?? "#E6B93A",
         AlarmColor = ReadOptionalString(e, "alarmColor") ?? "#F06A6A",
@@ -249,8 +263,8 @@
         NormalColor = ReadOptionalString(e, "normalColor") ?? ReadOptionalString(e, "needleColor") ?? "#35C77A",
         WarningColor = ReadOptionalString(e, "warningColor") ?? "#E6B93A",
         AlarmColor = ReadOptionalString(e, "alarmColor") ?? "#F06A6A",
-        WarningThreshold = ReadOptionalDouble(e, "warningThreshold", d) ?? 70,
-        AlarmThreshold = ReadOptionalDouble(e, "alarmThreshold", d) ?? 90,
+        WarningThreshold = ReadRangeThreshold(e, "warningThreshold", 70, d),
+        AlarmThreshold = ReadRangeThreshold(e, "alarmThreshold", 90, d),
         DampingMilliseconds = ReadOptionalDouble(e, "dampingMilliseconds", d) ?? 180,
         ThresholdDisplay = ReadEnum(e, "thresholdDisplay", style == NeedleGaugeStyle.Alarm ? NeedleGaugeThresholdDisplay.Markers : NeedleGaugeThresholdDisplay.None, d),
         AlarmZones = ReadOptionalString(e, "alarmZones") ?? "70:#35C77A;90:#E6B93A;100:#F06A6A"
